Turning on ENABLE_LOG currently gives no output. Any unqualified Debug call that compiles under that symbol lands in a method with an empty body, so messages, exceptions, drawn lines and breaks all vanish, and the symbol only costs the evaluation of arguments. With ENABLE_LOG defined, every logging, drawing, console-clearing and break call should behave like the Unity method of the same name and parameters. Without it, calls must still be compiled away. Builds that already define the symbol will start to log, draw and pause, and the comments should say so.

The class takes the place of Unity's Debug for any code that writes the name without a namespace. Each logging, drawing and break method carries a Conditional attribute on ENABLE_LOG, which is the usual way to make a call disappear from builds that do not want it. But the body behind that attribute is empty in every case. The attribute offers a choice between two outcomes, and both of them are silence.

The cause is simply that the second half of the switch is absent. Conditional only decides whether the call and its arguments are compiled at the call site; it has no influence on what the method does once it is entered. The header comment says the two console properties forward to Unity, while the methods stop here. The comment above ClearDeveloperConsole even records that nothing happens when the symbol is defined. That is an accurate description, but it makes ENABLE_LOG useless to someone who wants to see what the game is reporting.

Take Debug.LogWarning("low memory", this) in a script. Without ENABLE_LOG the compiler drops the call, so neither argument is evaluated and nothing is logged. With ENABLE_LOG the arguments are evaluated, the two-parameter LogWarning is entered, and it returns at once, so the console still shows nothing. After the change the first case is exactly the same, and the second passes the message and the context object to UnityEngine.Debug.LogWarning, which gives a warning tied to that object.

The most direct remedy is to let each body call the member of the same name on UnityEngine.Debug. The full name matters: a plain Debug.Log inside this class would resolve to the class itself and recurse. I keep the attribute on every method, because it is what removes both the call and its argument work from quiet builds. A runtime check inside the bodies would lose that, since string building for messages would still run on each call.

Another option is to compile the whole class out when ENABLE_LOG is defined, so that unqualified calls fall through to Unity's own type. That would avoid one extra stack frame, but it makes name lookup depend on a build symbol. A file that writes Debug without importing UnityEngine would compile in one configuration and fail in the other. Forwarding keeps the same type and the same signatures in both, so a caller that compiles today still compiles.

For the drawing methods I send each overload to the Unity overload with the same number of parameters, instead of funnelling the short ones into the longest. Funnelling would force me to write down a colour, a duration and a depth-test value here, and those would be my guesses at Unity's defaults. With matching overloads, DrawRay(origin, direction, Color.red, 2f) hands over precisely those four values and Unity settles the depth test. Today the same call draws nothing even with the symbol defined.

The consequence to be clear about is for builds that already define ENABLE_LOG. Calls that have been harmless there become live: Break and DebugBreak can stop play, ClearDeveloperConsole really clears, and a log call inside a per-frame method can flood the console. That is what the symbol promises, so I do not want to soften it, but a leftover Break is probably the first thing someone will notice. It is worth checking which build configurations set the symbol before this goes in.

A few edge cases follow from forwarding without any logic of its own. The symbol is read where the call is compiled, not where this class is compiled, so the bodies must forward unconditionally; wrapping them in a preprocessor test could leave a caller with the symbol talking to an empty method if the two are built separately. A null message, exception or context is passed along untouched, and Unity decides what to do with it. One small cost is that the wrapper's frame sits between the caller and Unity in the stack trace, so double-clicking a console entry may open this class first.

The comments have to move with the behaviour. The header says the methods have empty bodies and that unqualified calls log nothing, and both statements become false. It should say that ENABLE_LOG decides whether such calls reach Unity, and that code naming UnityEngine.Debug in full is outside that control. The sentence about the empty body above ClearDeveloperConsole goes too, and the remark on the drawing overloads gains the reason why no default values appear there.

A test should pin both sides of the switch. Compiled with ENABLE_LOG, Log, LogWarning, LogError and LogException should each produce one entry of the matching type through Unity's log callback, with the same text, both with and without a context object. Compiled without it, an argument with a side effect, such as a counter incremented inside the message expression, should stay untouched. The drawing and break calls are harder to observe automatically, so a quick look in the editor is probably enough for those.

@@ -1,9 +1,10 @@
 /*
- * Stands in for UnityEngine.Debug with the same member names. The two console properties forward
- * to Unity, while every logging, drawing and break method has an empty body marked Conditional on
- * ENABLE_LOG. Code that writes Debug without a namespace finds this global class before the
- * UnityEngine.Debug brought in by a using directive, so such calls log nothing. Logger and other
- * callers reach Unity only by naming UnityEngine.Debug in full.
+ * Stands in for UnityEngine.Debug with the same member names, and forwards every member to Unity.
+ * The two console properties always do so. The logging, drawing and break methods are marked
+ * Conditional on ENABLE_LOG, so a call to them is only compiled where that symbol is defined.
+ * Code that writes Debug without a namespace finds this global class before the UnityEngine.Debug
+ * brought in by a using directive, so ENABLE_LOG decides whether such calls reach Unity. Logger
+ * and other callers that name UnityEngine.Debug in full are not affected by the symbol.
  */
 using System;
 using UnityEngine;
@@ -35,59 +36,61 @@
 
 	//@{ NOTE: These methods don't return anything to make overloading possible
 	[System.Diagnostics.Conditional("ENABLE_LOG")]
-	public static void Break() { }
+	public static void Break() { UnityEngine.Debug.Break(); }
 	
 	/// <summary>
 	/// When ENABLE_LOG is not defined where a call is compiled, the compiler drops the call and its
-	/// argument expressions entirely. When it is defined, the empty body still does nothing.
+	/// argument expressions entirely. When it is defined, the call is passed on to the Unity method
+	/// of the same name. This holds for all the conditional methods of this class.
 	/// </summary>
 	[System.Diagnostics.Conditional("ENABLE_LOG")]
-	public static void ClearDeveloperConsole() { }
+	public static void ClearDeveloperConsole() { UnityEngine.Debug.ClearDeveloperConsole(); }
 	
 	[System.Diagnostics.Conditional("ENABLE_LOG")]
-	public static void DebugBreak() { }
+	public static void DebugBreak() { UnityEngine.Debug.DebugBreak(); }
 
 	/// <summary>
 	/// The DrawLine and DrawRay overloads repeat Unity's parameter lists, so existing calls compile
-	/// against this class.
+	/// against this class. Each one calls the Unity overload with the same parameters, so the
+	/// defaults for color, duration and depth test are left to Unity and not repeated here.
 	/// </summary>
 	[System.Diagnostics.Conditional("ENABLE_LOG")]
-	public static void DrawLine(Vector3 start, Vector3 end) { }
+	public static void DrawLine(Vector3 start, Vector3 end) { UnityEngine.Debug.DrawLine(start, end); }
 	[System.Diagnostics.Conditional("ENABLE_LOG")]
-	public static void DrawLine(Vector3 start, Vector3 end, Color color) { }
+	public static void DrawLine(Vector3 start, Vector3 end, Color color) { UnityEngine.Debug.DrawLine(start, end, color); }
 	[System.Diagnostics.Conditional("ENABLE_LOG")]
-	public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration) { }
+	public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration) { UnityEngine.Debug.DrawLine(start, end, color, duration); }
 	[System.Diagnostics.Conditional("ENABLE_LOG")]
-	public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration, bool depthTest) { }
+	public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration, bool depthTest) { UnityEngine.Debug.DrawLine(start, end, color, duration, depthTest); }
 
 	[System.Diagnostics.Conditional("ENABLE_LOG")]
-	public static void DrawRay(Vector3 start, Vector3 dir) { }
+	public static void DrawRay(Vector3 start, Vector3 dir) { UnityEngine.Debug.DrawRay(start, dir); }
 	[System.Diagnostics.Conditional("ENABLE_LOG")]
-	public static void DrawRay(Vector3 start, Vector3 dir, Color color) { }
+	public static void DrawRay(Vector3 start, Vector3 dir, Color color) { UnityEngine.Debug.DrawRay(start, dir, color); }
 	[System.Diagnostics.Conditional("ENABLE_LOG")]
-	public static void DrawRay(Vector3 start, Vector3 dir, Color color, float duration) { }
+	public static void DrawRay(Vector3 start, Vector3 dir, Color color, float duration) { UnityEngine.Debug.DrawRay(start, dir, color, duration); }
 	[System.Diagnostics.Conditional("ENABLE_LOG")]
-	public static void DrawRay(Vector3 start, Vector3 dir, Color color, float duration, bool depthTest) { }
+	public static void DrawRay(Vector3 start, Vector3 dir, Color color, float duration, bool depthTest) { UnityEngine.Debug.DrawRay(start, dir, color, duration, depthTest); }
 
 	[System.Diagnostics.Conditional("ENABLE_LOG")]
-	public static void Log(object message) { }
+	public static void Log(object message) { UnityEngine.Debug.Log(message); }
 	[System.Diagnostics.Conditional("ENABLE_LOG")]
-	public static void Log(object message, UnityEngine.Object context) { }
+	public static void Log(object message, UnityEngine.Object context) { UnityEngine.Debug.Log(message, context); }
 	
 	[System.Diagnostics.Conditional("ENABLE_LOG")]
-	public static void LogError(object message) { }
+	public static void LogError(object message) { UnityEngine.Debug.LogError(message); }
 	[System.Diagnostics.Conditional("ENABLE_LOG")]
-	public static void LogError(object message, UnityEngine.Object context) { }
+	public static void LogError(object message, UnityEngine.Object context) { UnityEngine.Debug.LogError(message, context); }
 	
 	[System.Diagnostics.Conditional("ENABLE_LOG")]
-	public static void LogException(System.Exception exception) { }
+	public static void LogException(System.Exception exception) { UnityEngine.Debug.LogException(exception); }
 	[System.Diagnostics.Conditional("ENABLE_LOG")]
-	public static void LogException(System.Exception exception, UnityEngine.Object context) { }
+	public static void LogException(System.Exception exception, UnityEngine.Object context) { UnityEngine.Debug.LogException(exception, context); }
 
 	[System.Diagnostics.Conditional("ENABLE_LOG")]
-	public static void LogWarning(object message) { }
+	public static void LogWarning(object message) { UnityEngine.Debug.LogWarning(message); }
 	[System.Diagnostics.Conditional("ENABLE_LOG")]
-	public static void LogWarning(object message, UnityEngine.Object context) { }
+	public static void LogWarning(object message, UnityEngine.Object context) { UnityEngine.Debug.LogWarning(message, context); }
 	//@}
 }
 /// @endcond
